The test list on the right of the SelectPlugin screen always shows every test of the test set that supports the selected module. With a large test set that list gets long, and finding one test means scrolling and reading through it. A user who knows a test's ID or part of its name should be able to type it and see only the matching tests for the selected module, with case ignored. Clearing the text should show the full list again, exactly as today. Keyboard users should be able to move from the typed text straight into the list.

Today `FillTests` rebuilds `lvTests` from `mTests` every time the module selection or the data changes. A test is skipped only when no module is selected, when its `SupportedModules` pattern does not match the module's `ModuleType`, or when `TestSetUtils.IsExcludedModule` says the module is excluded. Every other test becomes a row with ID, name and, optionally, the last result. The user cannot narrow the list any further, so a test set with many plug-ins for one module type gives a long list to scan by eye.

The natural place for a narrowing step is this same loop. It already decides row by row what to show, and it already runs whenever the data or module changes. I will add a single-line `TextBox`, docked at the top of the right-hand area above the list. Its `TextChanged` calls `FillTests`. Inside the loop, a test that fails the filter is skipped with the same `continue` as the module checks. The match is a case-insensitive substring search on `TestXMLID` and `Name`, the two columns the user actually reads, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only filter matches everything, so the default state is exactly today's list.

I considered reusing `Regex`, which the file already imports for the module pattern. Users typing a name would then trip over characters like parentheses or dots, and an invalid pattern would throw from inside `TextChanged`. A plain substring is what people expect from a search box. I also considered filtering on the description. The description only appears in `txtDescription` for the selected test, so matching on it would produce rows whose reason for being there is invisible. I leave it out.

Placement depends on docking order. The form adds `lvTests` (Fill) first and then the bottom, left and top controls. WinForms docks the last-added control first, so `lblCaption` takes the top, `moduleGrid` the left, and the two bottom panels the bottom, and the list fills what remains. If I add the filter box right after `lvTests`, it docks just before the list and takes the top strip of the right-hand region. It therefore sits above the tests and does not span the module grid.

Two small keyboard touches make the box usable without a mouse. Escape clears a non-empty filter and suppresses the key so the box does not beep. Down moves focus into `lvTests` and selects its first row, which fires `SelectedIndexChanged` and so `UpdateButtons`. From there Enter or double-click behaves as today. Escape on an empty box is left alone, so a host dialog can still react to it.

Refiltering rebuilds the list, so any selected row disappears. `UpdateButtons` at the end of `FillTests` then disables Start and Help and clears the description. That is what already happens on every module change and every `FillWithData`, so I keep that behaviour rather than adding selection restoration that would also change module switching. The filter text persists across module changes and `FillWithData` calls. This is deliberate, because a user narrowing to "leak" probably wants to compare modules. With no module selected, the list stays empty as before, because the module check comes first. The public surface of the control does not change. `Init`, `ShowHelpButton`, `SetInstrument`, `FillWithData` and all events keep their meaning, so the hosting plug-ins compile and behave as before.

For example, take a module that two tests support: ID "12" named "Pressure Test" and ID "15" named "Leak Test". Today both rows always appear. With the new lines and an empty filter, both still appear. Typing "leak" leaves only row 15, and "LEAK" gives the same result. Typing "1" keeps both, because both IDs contain it. Typing "x" empties the list and disables Start.

A test should pin down four things. An empty or blank filter yields the same rows as before. Matching ignores case and looks at both ID and name. A filtered-out test never shows even when its module pattern matches. Escape restores the full list. The class summary and the `FillTests` summary both describe what is shown, so I extend them to mention the filter.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The screen of SelectPlugin: the instrument's modules on the left, on the right the tests of
-	/// the test set that support the selected module, with their last result. Start opens the
-	/// selected test; Help shows its help file.
+	/// the test set that support the selected module, with their last result. A filter box above
+	/// the tests narrows them by ID or name. Start opens the selected test; Help shows its help file.
 	/// </summary>
 	internal class SelectPluginUI : UserControl
 	{
@@ -42,6 +42,7 @@
 		private readonly ModuleGrid moduleGrid;
 		private readonly ListView lvTests;
 		private readonly TextBox txtDescription;
+		private readonly TextBox txtFilter;
 		private readonly Button btnStart;
 		private readonly Button btnHelp;
 		private List<TestInfo> mTests = new List<TestInfo>();
@@ -59,6 +60,9 @@
 			lvTests.Columns.Add(Strings.PluginListColumnResult, 120);
 			lvTests.SelectedIndexChanged += (s, e) => UpdateButtons();
 			lvTests.DoubleClick += (s, e) => StartSelectedTest();
+			txtFilter = new TextBox { Dock = DockStyle.Top };
+			txtFilter.TextChanged += (s, e) => FillTests();
+			txtFilter.KeyDown += txtFilter_KeyDown;
 			txtDescription = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true, ReadOnly = true };
 			btnStart = new Button { Text = Strings.PluginClassTest, Dock = DockStyle.Right, Width = 100 };
 			btnStart.Click += (s, e) => StartSelectedTest();
@@ -72,6 +76,7 @@
 			buttons.Controls.Add(btnStart);
 			buttons.Controls.Add(btnHelp);
 			Controls.Add(lvTests);
+			Controls.Add(txtFilter);
 			Controls.Add(txtDescription);
 			Controls.Add(buttons);
 			Controls.Add(moduleGrid);
@@ -131,15 +136,18 @@
 			FillTests();
 		}
 
-		/// <summary>A test is shown for the selected module when its supported-module pattern matches the module's type and the module is not excluded.</summary>
+		/// <summary>A test is shown for the selected module when its supported-module pattern matches the module's type, the module is not excluded and its ID or name contains the filter text.</summary>
 		private void FillTests()
 		{
 			LC1100Module module = moduleGrid.SelectedModule;
+			string filter = txtFilter.Text.Trim();
 			lvTests.BeginUpdate();
 			lvTests.Items.Clear();
 			foreach (TestInfo test in mTests)
 			{
 				if (module == null || !Regex.IsMatch(module.ModuleType, test.SupportedModules) || TestSetUtils.IsExcludedModule(module, test.ExcludedModules))
+					continue;
+				if (!MatchesFilter(test, filter))
 					continue;
 				string result = (mShowLastResult && test.CanDisplayLastResult(module.ModuleUniqueIdentifier)) ? test.GetLastResultName(module.ModuleUniqueIdentifier) : "";
 				ListViewItem item = new ListViewItem(new string[] { test.TestXMLID, test.Name, result });
@@ -148,6 +156,36 @@
 			}
 			lvTests.EndUpdate();
 			UpdateButtons();
+		}
+
+		/// <summary>True when the filter is empty or found, ignoring case, in the test's ID or name.</summary>
+		private static bool MatchesFilter(TestInfo test, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return ContainsIgnoreCase(test.TestXMLID, filter) || ContainsIgnoreCase(test.Name, filter);
+		}
+
+		private static bool ContainsIgnoreCase(string text, string part)
+		{
+			return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Escape clears the filter; Down moves into the test list and selects its first test.</summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && lvTests.Items.Count > 0)
+			{
+				lvTests.Focus();
+				lvTests.Items[0].Selected = true;
+				lvTests.Items[0].Focused = true;
+				e.Handled = true;
+			}
 		}
 
 		private void UpdateButtons()
